An auto-level request always goes to the driver with a bandwidth of 0.0, and that value is fixed inside the configure step. A variant that levels over a real bandwidth therefore has to replace the whole step, including the pending check and the clearing after a failure, where a slip would leave a request repeating. Let such a variant supply only its bandwidth. Plain auto-level and existing variants must behave exactly as today.

Configure does two jobs at once. It manages the life of a request: do nothing unless CurrentValue is true, and set it back to false afterwards even when AutoLevel throws. It also decides what goes to the driver, namely the measurement interval and a literal 0.0 for the bandwidth. The first job is the same for any kind of auto-level, while the second is where variants differ, and the literal sits in the middle of the first.

That matters because AutoLevelWithBandwidthAttribute derives from this class and overrides Configure with the full signature. As things stand it has no other way to get a different second argument through. It probably repeats the cast, the check and the finally block, though I still have to check its body. The clearing rule is the part I least want copied: a variant that forgets the finally would keep its request pending after a failed AutoLevel and send it again on the next configure.

I want Configure to own the request from start to end and ask one protected virtual method, GetAutoLevelBandwidth, for the bandwidth. The base returns 0.0, so the plain attribute sends what it sends now. I considered an optional bandwidth attribute on the constructor, but that would give this class a second mode that overlaps with the existing subclass. Making the whole AutoLevel call overridable is also possible, but then every variant would handle the cast to IDriverOperationsInternal and the interval again, when only one number differs.

Take a plain attribute with CurrentValue true and an interval of 0.01. Today the driver gets AutoLevel(0.01, 0.0) and the flag ends false; with the new lines the same call goes out and the flag ends the same way. Now take a subclass that inherits Configure and wants 20e6. Today the driver still gets 0.0, because nothing in Configure consults the subclass. With the hook overridden to return 20e6 it gets AutoLevel(0.01, 20e6). With CurrentValue false, neither form calls the driver at all.

Some ordering needs care. The cast of hostDriverOperations happens before the flag is looked at, so a wrong type throws even with nothing pending and leaves a pending request set; I keep it there. The cast to the internal interface and the interval read happen inside the try, and they stay inside. The bandwidth lookup belongs there too, after the interval, so a lookup that throws drops the request just as a failing AutoLevel does. The lookup runs only when a request is pending, which also means it sees the value current at that moment, like the interval. I turn the check into an early return so that the fixed sequence reads plainly.

The existing subclass keeps its own Configure override, which still takes precedence, so it is unaffected and can move to the hook separately. The comments on the bandwidth and on how the interval is shared need to follow the new arrangement. Tests should pin the 0.0 default, a small derived class whose bandwidth reaches the driver, no lookup when nothing is pending, and the flag being false after either AutoLevel or the lookup throws.

@@ -2,6 +2,9 @@
  * Boolean trigger that asks the driver to auto-level over the current measurement interval when it
  * is configured while true, then clears itself. Query, QueryUnvalidated and CheckForConfigure are
  * empty. The value therefore only ever records a pending request.
+ *
+ * Configure owns the life of that request: checking it, sending it and clearing it. A subclass that
+ * levels over a bandwidth as well only has to supply the value through GetAutoLevelBandwidth.
  */
 using System.Collections.Generic;
 
@@ -17,28 +20,40 @@
 
         /// <summary>
         /// Read at configure time rather than stored, so the interval used is the one current when
-        /// Configure runs. It is shared with the bandwidth-aware subclass.
+        /// Configure runs. It is available to subclasses that replace Configure outright; one that
+        /// only needs a bandwidth overrides <see cref="GetAutoLevelBandwidth"/> instead.
         /// </summary>
         protected IDoubleAttribute MeasurementIntervalAttribute { get; }
 
         public override void Configure(InstrumentFramework.IDriverOperations hostDriverOperations, IChannelParameters channelParameter = null)
         {
             var driverOperations = (IDriverOperations)hostDriverOperations;
-            if (CurrentValue)
+            if (!CurrentValue)
             {
-                // The finally block clears the flag even if AutoLevel throws, so a failed request
-                // is not repeated on the next configure. The bandwidth argument is passed as 0.0.
-                try
-                {
-                    ((IDriverOperationsInternal)driverOperations).AutoLevel(
-                        MeasurementIntervalAttribute.CurrentValue,
-                        0.0);
-                }
-                finally
-                {
-                    CurrentValue = false;
-                }
+                return;
             }
+
+            // The finally block clears the flag even if AutoLevel or the bandwidth lookup throws, so
+            // a failed request is not repeated on the next configure.
+            try
+            {
+                ((IDriverOperationsInternal)driverOperations).AutoLevel(
+                    MeasurementIntervalAttribute.CurrentValue,
+                    GetAutoLevelBandwidth());
+            }
+            finally
+            {
+                CurrentValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Bandwidth passed to the driver with the auto-level request. Called by Configure only while
+        /// a request is pending, so an override should return the value current at that moment.
+        /// </summary>
+        protected virtual double GetAutoLevelBandwidth()
+        {
+            return 0.0;
         }
 
         public override void Query(InstrumentFramework.IDriverOperations driverOperations, IChannelParameters channelParameter = null)
